The splash screen is a borderless, topmost window, and while auto-close is on the user can only wait for its timer, because clicks and key presses do nothing. Let a click anywhere on it, including on its text, or the Escape key close it early, so that it stops covering the user's work. With auto-close off, it must keep ignoring both.

The form closes itself from one place only: the timer's tick handler, which stops the timer and calls Close(). The constructor goes straight on to fill in the labels after InitializeComponent() and attaches nothing that reacts to the user. Since the window is borderless and topmost, it has no close button and stays above other windows until the tick arrives. A user who has seen enough has no obvious way to get rid of it.

Early dismissal should follow the existing auto-close flag rather than a new setting. When m_bEnableAutoClose is true, the screen is going away on its own anyway, so closing it sooner takes nothing from the code that shows it. When it is false, that code has chosen to decide the moment itself. The report viewer's main program turns EnableAutoClose off, so a stray click there must not remove the window. A separate switch would allow combinations nobody needs and leave each caller one more thing to set.

Clicks need some care in Windows Forms. A click on a label is raised by the label and does not reach the form's own Click event, so listening on the form alone would leave dead areas exactly where the text is. I attach the same handler to the form and to both labels, in the constructor right after the controls exist, which keeps the designer section untouched. For the keyboard I override ProcessDialogKey and compare the whole key value with Keys.Escape, so Shift+Escape is not taken as a dismissal. Every key that does not dismiss the screen goes on to the base method.

Both routes end in one helper that checks the flag, stops the timer and then closes, in the same order as the tick handler, so no later tick tries to close the form a second time. It returns whether it acted, which lets the key override report Escape as handled only when the form really closes. For example, with auto-close on, a click on lblVersion does nothing today and the form waits for the tick; afterwards the click closes it at once. With auto-close off, the same click finds the flag false and the form stays open, as it does now, and Escape falls through to the base handling.

Tests should pin down four things: a click on the form closes it while auto-close is on, a click on either label does the same, Escape does too, and none of these closes a form whose EnableAutoClose is false. Raising the events probably takes a small derived class, since the methods involved are protected. A caller that touches the form after showing it modelessly may find it closed sooner than before, but the timer already makes that possible. The header comment describes only the timer as a way to close, so it has to mention the click and the key as well.

@@ -2,7 +2,7 @@
  * Shows the running program's product name and version in a borderless, topmost window, and closes
  * that window by a timer. The timer starts at load when auto-close is on. Changing EnableAutoClose
  * later starts or stops the timer only while the form is visible. The first tick stops the timer
- * and closes the form.
+ * and closes the form. While auto-close is on, a click or the Escape key closes the form sooner.
  */
 using System;
 using System.Reflection;
@@ -25,6 +25,11 @@
 		public SplashForm()
 		{
 			InitializeComponent();
+
+			// A click on a label does not reach the form, so the labels need the handler as well.
+			Click += new EventHandler( Dismiss_Click );
+			lblProduct.Click += new EventHandler( Dismiss_Click );
+			lblVersion.Click += new EventHandler( Dismiss_Click );
 
 			// Under a host that is no managed program there is no entry assembly; the caller's
 			// assembly stands for the program then.
@@ -70,6 +75,36 @@
 			// The timer is stopped before closing so the tick acts only once.
 			tmrAutoClose.Enabled = false;
 			Close();
+		}
+
+		/// <summary>
+		/// Closes the form ahead of the timer and returns true, or returns false and leaves the
+		/// form open when auto-close is off.
+		/// </summary>
+		private bool DismissEarly()
+		{
+			// With auto-close off, the code that shows the form decides when it closes.
+			if( !m_bEnableAutoClose )
+			{
+				return false;
+			}
+			tmrAutoClose.Enabled = false;
+			Close();
+			return true;
+		}
+
+		private void Dismiss_Click( object sender, EventArgs e )
+		{
+			DismissEarly();
+		}
+
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if( keyData == Keys.Escape && DismissEarly() )
+			{
+				return true;
+			}
+			return base.ProcessDialogKey( keyData );
 		}
 
 		#region Windows Form Designer generated code
